Declaration items in a device template can depend on an online symbol through their trigger, but any non-blank reading counts. An option whose symbol reads "0" or "NotInstalled" is therefore declared as if it were fitted, and a template cannot offer variants of an item for different readings.

Template authors should be able to put `triggerAccepts` and `triggerRejects` next to `trigger`, each holding one value or a list, to say which readings let the item through. A trigger that reads no symbol cannot meet such a limit, so that item is left out. Templates using neither setting must behave as before.

The weakness sits at the end of `HasTriggered`. When the trigger contains a dot, the resolved string is read as an online symbol of the target device, and the result is true as soon as that value is not blank. What the value says plays no part. A symbol that reports "0" counts just as much as one that reports "1".

For symbols that are simply missing on a module without the option, that is good enough, because `TryGetOnlineSymbolValue` then returns false. It fails for symbols that always exist and describe a state. A module that says "NotInstalled" gives a perfectly readable string, and the declaration item goes out for hardware that is not there. The same gap keeps a template from holding two variants of an item, one per reading, since both would fire together.

Take the example from the summary of `HasTriggered`: the macro pump sits at "Sys.Pump" and the trigger is "$pump.Ready". It resolves to "Sys.Pump.Ready" and targets the pump. If the symbol reads "0", the present return expression sees a device, a resolved string, a successful read and a non-blank value, so it yields true. If the item carries `triggerRejects` set to "0", the new expression reaches one more condition, finds "0" among the rejected values and yields false. With a reading of "1" the same item still fires.

A second example uses the other setting. With `triggerAccepts` holding "Dual" and "Quad", a reading of "dual" fires, because the comparison ignores case, and a reading of "Single" does not. Today both readings fire, as the item's extra data is only looked at for its `trigger` entry at that point.

I want both an accepting and a rejecting form. Some authors know exactly which readings they want; others know only the one text that means absent and cannot list every model that may appear. With only an accept list, the second group would have to maintain a long enumeration that goes stale with each new variant. When both are given, a rejected value loses even if it is also accepted, which is the cautious reading of contradictory input.

The alternative that the code suggests is to put the comparison into the trigger string itself, something like an equals sign after the symbol. I decide against it. The whole trigger string goes through a regular expression that replaces every `$word` token, and the result is handed to the symbol lookup as it stands. Splitting off an operator would mean deciding what a dollar sign, a dot or an equals sign means inside a value, and the `trigger.Contains(".")` test would start to react to dots in values such as "1.5". Separate entries beside the trigger leave the trigger syntax alone.

The two entries belong in the item's additional data because that is where `trigger` already lives, and `CreateFixedDeclarationItem` already has that object in hand as `adObject`. I build a small filter from it right before the call to `HasTriggered` and pass it in. `HasTriggered` is private, so its extra parameter touches nobody outside. The root declaration code constructs the generator from a module and an instrument, and that stays possible in the same form.

A trigger without a dot needs a decision. It only asks whether the macro device exists and never reads a symbol, so there is no value to hold against a limit. I could ignore the limit there, but then an author who restricts an item would silently get it unrestricted. I prefer that the item does not fire when a limit is present. So "$pump" alone fires as today when the pump is found, and "$pump" with `triggerAccepts` set to "1" does not. The task states this, as an author would notice it.

An item that has no trigger at all is a different matter. The condition around the call requires a `trigger` entry, so without one the filter is never built, the two new entries have no effect and the item still targets `m_Device`. That seems right to me: the settings qualify a trigger, they do not create one. I say so in a comment next to the call, since the names could lead someone to expect more.

The values themselves come from JSON, so they can be strings, numbers or booleans. I read each of them with `Value<string>()`, the same conversion used for the trigger, which turns the number 1 into "1" and true into "True". As the comparison ignores case, a symbol reading "true" matches the latter. I use an ordinal comparison, because symbol values are machine text and should not change meaning with the culture of the workstation. Both sides are trimmed, so padding in a reading does not defeat a match.

I keep the comparison textual rather than numeric. A reading of "1.0" therefore does not match a listed 1, and the author has to list the text that the device reports. Parsing numbers would raise the question of which culture the symbol value is formatted in, and nothing here tells me that. A list makes the textual rule easy to live with, as both spellings can be given.

Some shapes need a defined meaning. An entry that is absent or JSON null sets no limit. An empty list is a limit that contains nothing: an empty `triggerAccepts` never lets a dotted trigger through, while an empty `triggerRejects` turns nothing away there. An object in place of a value fails in the conversion, just as an object given as the trigger itself does now. A blank or unreadable symbol still does not fire in any case, as those checks come before the filter; `triggerRejects` never turns a failed read into a match.

Nothing extra has to be cleaned up afterwards. For an item that is kept, `AdditionalData` is set to null as a whole, so the new entries vanish together with the trigger and do not travel with the item. The comment there speaks only of the trigger data, so I widen it. The opening description of the generator and the summary of `HasTriggered` also have to mention the limits, or they would describe only half of the decision.

A test should first pin the old behaviour: with neither entry, "$pump.Ready" fires on "0" and on "1", and not on a blank value. Then it should cover a single accepted value, a list, a rejected value, a value present in both, a difference in case only, a JSON number against its text, and a dotless trigger with and without a limit. A last case should check that a kept item comes out with its additional data empty. The device interface probably lends itself to a stub that returns fixed symbol values, which I still have to check.

@@ -3,6 +3,8 @@
  * loads the template, the specifications and the driver id or model number, and creates a graph
  * resolver. Generate reads the template's declaration facet and the optional match and macros
  * settings, then keeps each declaration item whose trigger fires and whose specification is found.
+ * Next to its trigger an item may carry triggerAccepts and triggerRejects, which limit the symbol
+ * values the trigger fires on.
  * The kept items are grouped by device path, linked into a component tree by UpdateComponents,
  * ordered with ancestors first by DevicePathComparer and written back into the facet. The whole
  * template is then token-resolved and SHACL-validated. Generate edits the loaded template in
@@ -224,7 +226,10 @@
             if (declarationItem.AdditionalData is JObject adObject && adObject.TryGetValue("trigger", out var trigger))
             {
                 // Match Trigger
-                applyDecl = HasTriggered(trigger.Value<string>(), deviceMacros, out var resolvedTrigger, out targetDevice);
+                // The value limits only qualify a trigger; on an item without one they have no
+                // effect.
+                var valueFilter = new TriggerValueFilter(adObject);
+                applyDecl = HasTriggered(trigger.Value<string>(), valueFilter, deviceMacros, out var resolvedTrigger, out targetDevice);
             }
 
             return applyDecl ? CreateFixedDeclarationItem(declarationItem, deviceMacros, targetDevice) : (null, null);
@@ -251,7 +256,7 @@
 
             // Collapses doubled dots in the resolved id, e.g. "Pump..Flow" becomes "Pump.Flow".
             declarationItem.Id = declarationItem.Id.Replace("..", ".");
-            // Drops the trigger data so it is not emitted with the item.
+            // Drops the trigger and its value limits so they are not emitted with the item.
             declarationItem.AdditionalData = null;
 
             return (targetDevice.Path, declarationItem);
@@ -261,9 +266,15 @@
         /// Each $word token becomes its macro device's path, or m_Device.Path plus "." plus the
         /// word. TryGetValue resets resolvedDevice to null on a miss, so the target is set by the
         /// last token. Example: with macro pump at "Sys.Pump", "$pump.Ready" becomes
-        /// "Sys.Pump.Ready" and targets the pump.
-        /// </summary>
-        private bool HasTriggered(string trigger, IDictionary<string, ICmDevice> deviceMacros, out string resolvedTrigger, out ICmDevice targetDevice)
+        /// "Sys.Pump.Ready" and targets the pump. The value read from that symbol must also pass
+        /// <paramref name="valueFilter"/>.
+        /// </summary>
+        private bool HasTriggered(
+            string trigger,
+            TriggerValueFilter valueFilter,
+            IDictionary<string, ICmDevice> deviceMacros,
+            out string resolvedTrigger,
+            out ICmDevice targetDevice)
         {
             ICmDevice resolvedDevice = null;
             resolvedTrigger = Regex.Replace(trigger, @"\$\w+",
@@ -283,14 +294,16 @@
             // match device path only if signal doesn't have a device path as prefix
             if (!trigger.Contains("."))
             {
-                return targetDevice != null;
+                // No symbol is read here, so a limit on its value can never be met.
+                return targetDevice != null && !valueFilter.HasLimits;
             }
 
             // Otherwise the resolved string is read as an online symbol of the target device, and
-            // the trigger fires only on a non-blank value.
+            // the trigger fires only on a non-blank value that the item's limits allow.
             return targetDevice != null && !string.IsNullOrWhiteSpace(resolvedTrigger) &&
                    targetDevice.TryGetOnlineSymbolValue(resolvedTrigger, out var resolvedTriggerValue) &&
-                   !string.IsNullOrWhiteSpace(resolvedTriggerValue);
+                   !string.IsNullOrWhiteSpace(resolvedTriggerValue) &&
+                   valueFilter.Allows(resolvedTriggerValue);
         }
 
         /// <summary>
@@ -349,6 +362,60 @@
         private static readonly ILog s_Log = LogManager.GetLogger("Adapt.Signature");
 
         /// <summary>
+        /// Limits the symbol values a trigger fires on. "triggerAccepts" names the values that
+        /// fire, "triggerRejects" the values that do not; each holds one value or a list.
+        /// Example: with "triggerRejects": ["0", "NotInstalled"], a reading of "1" is allowed and
+        /// a reading of "notinstalled" is not.
+        /// </summary>
+        private class TriggerValueFilter
+        {
+            internal TriggerValueFilter(JObject itemData)
+            {
+                m_Accepted = ReadValues(itemData, "triggerAccepts");
+                m_Rejected = ReadValues(itemData, "triggerRejects");
+            }
+
+            internal bool HasLimits => m_Accepted != null || m_Rejected != null;
+
+            /// <summary>
+            /// Compares as text, ignoring case and surrounding blanks. A value that is both
+            /// accepted and rejected is not allowed.
+            /// </summary>
+            internal bool Allows(string symbolValue)
+            {
+                var value = symbolValue.Trim();
+                if (m_Rejected != null && m_Rejected.Contains(value, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return m_Accepted == null || m_Accepted.Contains(value, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns null, meaning no limit, when the entry is absent or JSON null. An empty
+            /// list stays a limit that contains no value.
+            /// </summary>
+            private static IList<string> ReadValues(JObject itemData, string name)
+            {
+                if (!itemData.TryGetValue(name, out var token) || token.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
+                if (token is JArray list)
+                {
+                    return list.Select(entry => entry.Value<string>()?.Trim()).ToList();
+                }
+
+                return new List<string> { token.Value<string>()?.Trim() };
+            }
+
+            private readonly IList<string> m_Accepted;
+            private readonly IList<string> m_Rejected;
+        }
+
+        /// <summary>
         /// Sorts blank paths last, an ancestor before its descendants as Utils.IsParentPath
         /// decides, and other paths by culture-sensitive string order. Example: "Sys" precedes
         /// "Sys.Pump".
